A marked item, or an alcohol item with an excise stamp, can currently be added to a task's log any number of times with the same code. The log stores the code as it was entered, and nothing compares it with the rows already there. A repeated scan of the same item, or a code retyped into another row while editing, ends up as a second row and is sent to the server that way. Each mark code and each stamp should be accepted only once per task. When a code repeats, the user should be told which row already holds it, and nothing should be written.

The log keeps a `markcode` and a `pdf417` column for every scan. `InsertLog` writes them exactly as they arrive on the card, and `BD_GetLog` passes them to the server unchanged. The only place that looks at these codes before a write is `TryAddToLog`. When `IsCheckMark` is on, it insists that a code is present for `MarkType.Row` and `MarkType.PackPlace` goods. It never asks whether the same code is already in the task.

`TryUpdateLog` has the same gap, and in two forms. When `isOneLogRow` is true it ends in `InsertLog` with whatever codes the card carries. When it is false, `UpdateLog` runs an UPDATE that overwrites `markcode` and `pdf417` on the edited row. Either way a code that another row already holds is accepted without complaint.

A mark code identifies one physical unit. Two rows with the same code are always wrong: a double scan or a typing slip. For example, a bottle of water with the code "0104600...21ABC" is scanned at 10:15:02 and then scanned again by accident. Today the second `TryAddToLog` passes every check, writes a second row, and `BD_GetLog` sends both rows. The server receives the same unit twice.

The cause is that the duplicate question is never asked, so the fix belongs where the other pre-write checks already live. I want one static lookup that returns the log row of a task holding a given mark code or stamp. It should be able to leave out one row by its scan time, because the rest of the file identifies rows that way. `BD_CardSums` and `IsQuantityExeedBD` already use the `(@p2 IS NULL OR DateScan != @p2)` pattern to exclude the edited row, and I follow it.

The lookup returns the whole row through `ReadLog` rather than just a yes or no. That lets the message name the goods and the scan time, so the user can find the earlier row in the log. It is also useful to the dialogs as it stands.

Empty codes must never match. Cards without marking probably carry null or an empty string in both fields. If I passed an empty string, every unmarked row with an empty `markcode` would look like a duplicate. So I turn blank codes into null before querying. In SQL, `markcode = NULL` is never true, so an absent code simply matches nothing. When both codes are blank, the lookup returns null without opening a connection, which keeps the common unmarked scan free of extra work.

The query is `markcode = @p1 OR pdf417 = @p2`. Each field is compared only with its own column, because a stamp and a mark code are different kinds of identifier. `ORDER BY DateScan LIMIT 1` picks the earliest holder, which is the row the user most likely remembers.

In `TryAddToLog` the duplicate test becomes the last link of the existing `else if` chain. That keeps the documented rule that checks run in order and only the first failing one is reported. A card with zero quantity, a non-spec article on a strict list, or a missing required code is still refused with the same message as today. Only a card that passes all of those is looked up, and a duplicate then produces a message through the same `MessageBox.Show(err, "Внимание!", …Hand)` call, with false returned and nothing written.

I run the duplicate test whether or not `IsCheckMark` is on. That switch decides whether a code is required. A code that was entered anyway is still unique, and letting a duplicate through only because the check switch is off would make the data depend on a setting.

In `TryUpdateLog` the test goes first, before the quantity comparison. There is no point asking the user to confirm an over-plan quantity for a row that will then be refused. For an edited row, `card.time` is the exclusion, so re-saving a row with its own unchanged code does not flag itself. For a new row (`isOneLogRow`) nothing is excluded.

There is one case to respect: when `isOneLogRow` is true and `card.AllQty` is not positive, `UpdateLog` inserts nothing. Reporting a duplicate there would block an operation that writes no row, so I skip the check for it. On a duplicate, `onDone` receives false, which matches how the callback already reports a declined save.

I considered another way. The check could sit inside `UpdateLog` or `InsertLog`, within the transaction. But those are static, have no access to the dialog side of the model, and are also reached from the Yes-callback after the question has been answered. Putting the check at the entry points keeps the writers simple. It also means the user is told before any question is asked. A unique index on the table would need a schema change outside this file and would break existing logs that already hold duplicates, so I leave storage as it is.

The message text depends on which field collided. If the stored row's `markcode` equals the normalized mark code, I say the mark code is already added. Otherwise it was the stamp. The row is named by its title, or by article or barcode when the goods are unknown, followed by the scan time. For the example above the user sees "Код маркировки уже добавлен в задание: Вода (10:15:02)", `TryAddToLog` returns false, and the log keeps one row.

The file header and the `TryAddToLog` summary both describe what the log guarantees and what the method refuses, so I extend both to state the new rule. Other comments stay true, including the one about the first failing check. Callers keep their signatures and their results, except that a repeated code is now refused.

A test should pin down several cases. Adding a card whose `markcode` already sits on another row of the same task returns false and leaves the row count unchanged. The same code in a different task is accepted. An edit of a row that keeps its own code saves and reports true. An edit that copies another row's `pdf417` reports false and leaves both rows untouched. Unmarked cards with null or empty codes are never treated as duplicates of each other.

@@ -6,7 +6,8 @@
  * InTransaction, and reference tables are cleared and refilled in one step. Log rows are
  * identified by task id plus DateScan, which InsertLog keeps unique and which updates, deletes and
  * print marks use to find a row. Quantities are combined as quantity_scan times quantity_barcode
- * throughout.
+ * throughout. A mark code or an excise stamp may stand on only one log row of a task: adding and
+ * editing refuse a code that another row of the task already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -577,6 +578,7 @@
 
         /// <summary>
         /// Добавить карточку в журнал; false с сообщением, если добавить нельзя
+        /// (в т.ч. если код маркировки или марка уже есть в журнале задания)
         /// </summary>
         public bool TryAddToLog(SQLiteConn conn, int taskId, DataCardEx card)
         {
@@ -594,6 +596,10 @@
                 err = "Введите код маркированного товара";
             else if (IsCheckMark && card.marktype == (int)MarkType.PackPlace && string.IsNullOrEmpty(card.pdf417))
                 err = "Введите марку алкогольного товара";
+            // A code already scanned in this task is refused whether or not IsCheckMark is on;
+            // null means the code is free or the card has none.
+            else
+                err = GetMarkDuplicateError(conn, taskId, card, null);
             if (err != null)
             {
                 // On any error the message is shown and nothing is written.
@@ -608,10 +614,25 @@
         /// <summary>
         /// Записать изменённую строку журнала (по её времени сканирования); isOneLogRow - строка
         /// артикула из спецификации добавляется в журнал (ноль - не добавляется). При превышении плана для типа
-        /// с контролем количества спрашивает подтверждение; onDone(true) - записано
+        /// с контролем количества спрашивает подтверждение; onDone(true) - записано.
+        /// Код маркировки или марка другой строки журнала задания не записываются: сообщение и onDone(false)
         /// </summary>
         public void TryUpdateLog(SQLiteConn conn, int taskId, DataCardEx card, EventHandler<bool> onDone, bool isOneLogRow)
         {
+            // The duplicate check comes before the quantity question, so the user is not asked to
+            // confirm a row that would be refused anyway. An edited row is left out by its time; a
+            // new row is compared with every stored one. A one-row add with zero quantity writes
+            // nothing, so it is not checked.
+            if (!isOneLogRow || card.AllQty > 0)
+            {
+                string dupErr = GetMarkDuplicateError(conn, taskId, card, isOneLogRow ? (DateTime?)null : card.time);
+                if (dupErr != null)
+                {
+                    MessageBox.Show(dupErr, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    onDone?.Invoke(this, false);
+                    return;
+                }
+            }
             // новая строка суммируется со всеми записанными, изменяемая - без себя
             IsQuantityExeedBD(conn, taskId, card.article, card.quantity_scan, card.quantity_barcode, out decimal qty, out decimal full, "",
                 isOneLogRow ? (DateTime?)null : card.time);
@@ -736,6 +757,50 @@
         }
         #endregion
 
+        #region Коды маркировки
+        /// <summary>
+        /// Код маркировки или марка; пустая строка - кода нет (null)
+        /// </summary>
+        static string MarkOrNull(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Строка журнала задания с тем же кодом маркировки или той же маркой; exceptTime - без строки
+        /// с этим временем сканирования (изменяемой); null - код в журнале задания не встречается
+        /// </summary>
+        public static DataCardEx BD_FindMarkInLog(SQLiteConn conn, int taskId, string markcode, string pdf417, DateTime? exceptTime = null)
+        {
+            string mark = MarkOrNull(markcode), stamp = MarkOrNull(pdf417);
+            // Without any code there is nothing to compare, and no connection is opened.
+            if (mark == null && stamp == null)
+                return null;
+            // Each code is compared only with its own column. A null parameter never equals a
+            // stored value, so an absent code matches nothing; the earliest holder is returned.
+            return WithConn(conn, c => c.Query("SELECT * FROM log WHERE task_id = @p0 AND (markcode = @p1 OR pdf417 = @p2) "
+                + "AND (@p3 IS NULL OR DateScan != @p3) ORDER BY DateScan LIMIT 1",
+                ReadLog, taskId, mark, stamp, exceptTime).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Текст ошибки, если код маркировки или марка карточки уже есть в журнале задания; null - код свободен
+        /// </summary>
+        static string GetMarkDuplicateError(SQLiteConn conn, int taskId, DataCardEx card, DateTime? exceptTime)
+        {
+            var dup = BD_FindMarkInLog(conn, taskId, card.markcode, card.pdf417, exceptTime);
+            if (dup == null)
+                return null;
+            // The message names the row that already holds the code, so the user can find it in
+            // the log; unknown goods are named by article or barcode.
+            string what = string.IsNullOrEmpty(dup.title) ? (dup.article ?? dup.barcode) : dup.title;
+            string mark = MarkOrNull(card.markcode);
+            return mark != null && dup.markcode == mark
+                ? $"Код маркировки уже добавлен в задание: {what} ({dup.time:HH:mm:ss})"
+                : $"Марка уже добавлена в задание: {what} ({dup.time:HH:mm:ss})";
+        }
+        #endregion
+
         #region Вложения
         public IEnumerable<ListItem> GetInsDocs(int taskId)
         {
